A check carries separate flags for purchase, sale, active and whether it runs on the device, but the item cannot say whether the check is due on the device for a given document direction. Anyone who needs that answer has to combine the flags by hand and must remember that the device flag can be null. It should be possible to ask the item directly, for purchase or for sale, with the caller deciding what an unset device flag means. An unknown direction must be rejected. Stored values and the existing properties must stay as they are.

The item is a data holder whose flags are stored as shorts in which -1 means true, and each flag has a bool twin. IstVerkaufBool, for instance, is true only when IstVerkauf is exactly -1. The twins make single flags easy to read, but nothing relates them to each other. The practical question, whether a check has to run on the device for a purchase or a sales document, needs the direction flag, the active flag and the device flag together.

The device flag is where a hand-written combination goes wrong most easily. PruefungAufMdeGeraetBool returns null when PruefungAufMdeGeraet has no value, so it cannot simply be joined to the other bools with a logical and. A comparison with true silently turns null into "no", while a comparison with "not false" turns it into "yes". Two places in the program could make different choices without anyone noticing. The code does not say which reading is right, so I do not want to fix one inside the item.

I therefore make the null case a required argument, wennNichtFestgelegt. A default value would be shorter to call, but it would hide exactly the decision that matters here. Callers probably have a setting or a convention for unset checks, and they can pass it in. A stored -1 or 0 always wins over the argument, because the argument is used only when the flag is null.

For the direction I prefer a small enum, Belegrichtung, over a bool parameter. A call with two bare bools would be hard to read and easy to swap. I nest the enum in the class so that it cannot clash with another type in the namespace. GiltFuer maps the direction to IstEinkaufBool or IstVerkaufBool and is useful alone, for example to filter a list of checks by direction. A check may have both flags set and then applies to both directions; with neither flag set it applies to none.

A value outside the enum can still arrive through a cast, and returning false for it would look like a legitimate "not due". GiltFuer throws an ArgumentOutOfRangeException instead, which needs the System import. In IstAufMdeGeraetAuszufuehren I evaluate GiltFuer before AktivBool, so that a bad direction fails for an inactive check as well and does not depend on the data.

Take a check with IstVerkauf = -1, Aktiv = -1 and PruefungAufMdeGeraet = null. Today IstVerkaufBool gives true and PruefungAufMdeGeraetBool gives null, and the caller is left to interpret the pair. With the new method, asking for Verkauf gives true when wennNichtFestgelegt is true and false when it is false. If IstVerkauf is 1 instead of -1, IstVerkaufBool reads false today, and the new answer is false for either argument. I keep that strict reading by building on the bool twins instead of comparing the shorts again.

Both additions are methods, not properties. The bool twins have to carry SqlIgnoreProperty so that they are not treated as columns, and a computed property would need the same marker. A method avoids the question, since the mapping probably looks only at properties. The stored values are only read. BelegKennzeichen probably narrows a check down further, but its format is not clear to me, so I leave it out and say so in the method's comment. The comment at the top of the file also gets a sentence about the two new questions.

Tests should pin down GiltFuer for each direction with only one flag set, with both and with neither. For IstAufMdeGeraetAuszufuehren they should cover an inactive check, a device flag of -1, 0 and null with both values of wennNichtFestgelegt, and an invalid direction on an inactive check, which has to throw. The case where the flag is 0 and wennNichtFestgelegt is true deserves its own test, because it must give false.

@@ -1,8 +1,10 @@
 /*
  * Data holder that SqlTableInstruction ties to abaMdePruefungen and keys by PruefID. Its flags are
  * stored as shorts in which -1 means true. Each flag has a bool twin marked SqlIgnoreProperty that
- * reads and writes the short. Clone returns a shallow copy.
+ * reads and writes the short. Clone returns a shallow copy. GiltFuer and
+ * IstAufMdeGeraetAuszufuehren evaluate the flags for a document direction and change nothing.
  */
+using System;
 using belnetor.Extensions.Data;
 
 namespace belnetor.Mde.Next.Data
@@ -10,6 +12,15 @@
     [SqlTableInstruction("abaMdePruefungen")]
     public class MdePruefungenItem
     {
+        /// <summary>
+        /// Direction of the document that a check is asked about.
+        /// </summary>
+        public enum Belegrichtung
+        {
+            Einkauf,
+            Verkauf
+        }
+
         [Key]
         public int PruefID { get; set; }
 
@@ -32,6 +43,23 @@
 
         [SqlIgnoreProperty]
         public bool IstVerkaufBool { get { return this.IstVerkauf == -1; } set { if (value) this.IstVerkauf = -1; else this.IstVerkauf = 0; } }
+
+        /// <summary>
+        /// Tells whether the check is meant for the given direction. Both flags may be set, and a
+        /// check with neither flag applies to no direction. Aktiv is not evaluated here.
+        /// </summary>
+        public bool GiltFuer(Belegrichtung richtung)
+        {
+            switch (richtung)
+            {
+                case Belegrichtung.Einkauf:
+                    return this.IstEinkaufBool;
+                case Belegrichtung.Verkauf:
+                    return this.IstVerkaufBool;
+                default:
+                    throw new ArgumentOutOfRangeException("richtung");
+            }
+        }
 
         public short IstWarnung { get; set; }
 
@@ -58,6 +86,18 @@
         public bool? PruefungAufMdeGeraetBool { get { if (!this.PruefungAufMdeGeraet.HasValue) return null; return this.PruefungAufMdeGeraet == -1; } set { if (!value.HasValue) this.PruefungAufMdeGeraet = null; else if (value.Value == true) this.PruefungAufMdeGeraet = -1; else this.PruefungAufMdeGeraet = 0; } }
 
         /// <summary>
+        /// True when the check applies to the direction, is active and is to run on the device.
+        /// wennNichtFestgelegt is the answer for the device flag when PruefungAufMdeGeraet is
+        /// null. BelegKennzeichen is not evaluated.
+        /// </summary>
+        public bool IstAufMdeGeraetAuszufuehren(Belegrichtung richtung, bool wennNichtFestgelegt)
+        {
+            return this.GiltFuer(richtung)
+                && this.AktivBool
+                && (this.PruefungAufMdeGeraetBool ?? wennNichtFestgelegt);
+        }
+
+        /// <summary>
         /// Shallow copy; only strings and value types are held, so the copy can be edited on its
         /// own.
         /// </summary>
